The connection timing for the license server is fixed in code: the reachability ping always waits 1000 ms, the SQL connect timeout is always 5 seconds, and the status check shown in the form gives up after 4 seconds. On slow links or VPNs these limits are too short. Because the status wait is shorter than the connect timeout, a server answering late is shown as "Offline". Administrators already override the server through the RENTERA_SERVER environment variable. They should be able to tune these three timings the same way. Today's values stay the defaults.

Today the class sets three network timings as literals. InternetCon builds a Ping and sends it with `int timeout = 1000;`, so the reachability probe always waits one second. connString2 parses the string chosen by connString3, lets RENTERA_SERVER replace the data source, and then sets `s.ConnectTimeout = 5;`. FastServerCheck starts ServerCheck on a worker thread and waits `TimeSpan.FromSeconds(4)` before it reports "Offline". The doc comment on FastServerCheck already admits the weak spot. The connect timeout allows 5 seconds, but the wait ends after 4, so a server that answers between 4 and 5 seconds is reported "Offline" even though the connection would have opened.

None of these values can be changed without rebuilding. The only outside knob is RENTERA_SERVER, which swaps the data source and nothing else. A site behind a slow VPN, or a server far away, has no way to give the connection more time. The obvious fix, and the one that fits what the class already does, is to read each timing from the environment the same way the server name is read.

I want three variables: RENTERA_PING_TIMEOUT in milliseconds for the ping, RENTERA_CONNECT_TIMEOUT in seconds for the SQL connection, and RENTERA_CHECK_WAIT in seconds for the status wait. Each unit matches what the code already hands to its API. Ping.Send takes milliseconds, SqlConnectionStringBuilder.ConnectTimeout takes seconds, and the current wait is built with FromSeconds. An administrator can then copy the numbers that appear in the comments straight into the variables.

All three values need the same parsing, so I put it in one small private static helper. It takes the variable name and the fallback, reads the variable, trims it, and parses it with int.TryParse. It returns the parsed number only when it is greater than zero; otherwise it returns the fallback. Rejecting zero matters most for the connect timeout, because a ConnectTimeout of 0 means wait without limit. A stray "0" would then turn a five-second failure into a hang inside ServerCheck. Negative values would make the builder or Task.Wait throw, so those fall back too. Text that is not a number, such as "5s" or "abc", also falls back instead of throwing during type initialisation.

Type initialisation is the edge case I have to watch. The static field connString is initialised by calling connString2(), so connString2 runs while the class is still being set up. If I stored the parsed timeouts in static fields declared after connString, they would still hold 0 when connString2 reads them, because static initialisers run in textual order. That would silently fall back or, worse, pass 0 through. The helper is therefore a plain method that touches no static state. It is safe to call from connString2 during initialisation, and InternetCon runs in the same phase through connString3.

A consequence follows from that design. The connect timeout is baked into connString once, the first time the class is touched, just as RENTERA_SERVER is today. Changing RENTERA_CONNECT_TIMEOUT afterwards has no effect until the host process restarts. The ping timeout and the check wait are read on every call to InternetCon and FastServerCheck, so they react immediately. In practice InternetCon is probably only reached during initialisation through connString3, so its variable is effectively read once as well. I will describe this in the comments rather than add re-reading logic.

Here is how the defaults look with nothing set. EnvTimeout("RENTERA_CONNECT_TIMEOUT", 5) returns 5, the ping waits 1000 ms and FastServerCheck waits 4 seconds. That is exactly what the literals give today, so machines that set nothing behave as before. Now take RENTERA_CONNECT_TIMEOUT=15 and RENTERA_CHECK_WAIT=20. The connection string carries Connect Timeout=15, and a server that answers after 4.5 seconds shows "Running". Today the same server shows "Offline", because the 4-second wait expires first.

Bad input looks like this. RENTERA_CONNECT_TIMEOUT="0" gives 5, not an unlimited wait. RENTERA_PING_TIMEOUT="-200" gives 1000. RENTERA_CHECK_WAIT=" 7 " gives 7, because I trim before parsing. An empty string fails TryParse and gives the fallback.

I considered changing the status wait itself, for example by deriving it from the connect timeout plus a second so the gap closes by default. That changes what every user sees today. The form would hang a little longer before saying "Offline" on every machine where the server is down. The task is to make the timings tunable, not to shift the defaults, so I keep 4 seconds as the default. The comment will say that setting the check wait above the connect timeout removes the early "Offline". An administrator who cares can close the gap.

I also considered putting the values into the connection string itself, since a Connect Timeout keyword there would already be honoured by the builder. But connString2 overwrites ConnectTimeout after parsing, and the strings in connString3 are fixed, so that path does not exist for users. The environment is the only channel the class already offers.

The ping timeout controls how long InternetCon waits before connString3 falls back to its default string. A longer ping lets a slow network still count as online during that choice. I leave the ping host and payload alone. Nothing about which server is chosen, which database, which credentials, or any of the activation and license queries changes; only how long the class waits for the network.

The comments that mention the literals have to follow. The InternetCon summary says "a 1000 ms timeout". The connString2 summary says it "sets the connect timeout to 5 seconds". The FastServerCheck summary describes the fixed 4-second wait and the 4-to-5-second window. Each of these becomes a statement of the default plus the variable that overrides it. The inline comment on the ConnectTimeout line changes from a generic note to the variable name.

A test should pin the helper first. Unset, empty, "abc", "0" and "-1" all return the fallback. "15" and " 15 " return 15. After that, one test should set RENTERA_CONNECT_TIMEOUT before the class is first touched and check that the resulting connection string reports the chosen timeout. That test confirms the value survives type initialisation and is not read as 0 from an uninitialised field.

A last test should cover FastServerCheck against an address that never answers, with RENTERA_CHECK_WAIT set to 1. The call should return "Offline" after about a second instead of four. With the variable unset, it should still report "Offline" only after the 4-second default.

@@ -36,7 +36,8 @@
 
 
         /// <summary>
-        /// Sends one ping with a 32-byte payload and a 1000 ms timeout; a non-success reply or any
+        /// Sends one ping with a 32-byte payload and a 1000 ms timeout, or the number of milliseconds
+        /// given in the RENTERA_PING_TIMEOUT environment variable; a non-success reply or any
         /// exception, such as an unresolved host, gives false.
         /// </summary>
         public static bool InternetCon()
@@ -47,7 +48,7 @@
                 Ping myPing = new Ping();
                 String host = "license-server.example";
                 byte[] buffer = new byte[32];
-                int timeout = 1000;
+                int timeout = EnvTimeout("RENTERA_PING_TIMEOUT", 1000);
                 PingOptions pingOptions = new PingOptions();
                 PingReply reply = myPing.Send(host, timeout, buffer, pingOptions);
                 return (reply.Status == IPStatus.Success);
@@ -87,15 +88,33 @@
         /// <summary>
         /// Parses the chosen string and lets the RENTERA_SERVER environment variable replace only
         /// the data source, so database, user and password still come from connString3. It also
-        /// sets the connect timeout to 5 seconds.
+        /// sets the connect timeout to 5 seconds unless RENTERA_CONNECT_TIMEOUT gives another number of
+        /// seconds. Both variables are read once, when the class first builds its connection string.
         /// </summary>
         static string connString2()
         {
             SqlConnectionStringBuilder s = new SqlConnectionStringBuilder(connString3());
             if (Environment.GetEnvironmentVariable("RENTERA_SERVER") != null)
                 s.DataSource = Environment.GetEnvironmentVariable("RENTERA_SERVER");
-            s.ConnectTimeout = 5;  // change connection timeout
+            s.ConnectTimeout = EnvTimeout("RENTERA_CONNECT_TIMEOUT", 5);  // RENTERA_CONNECT_TIMEOUT overrides the 5 s default
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole-number timeout override from the environment. A missing, non-numeric, zero
+        /// or negative value gives the fallback, so a stray "0" cannot turn a timeout into an
+        /// unlimited wait. It touches no static field, because connString2 calls it while the class
+        /// is still being initialised.
+        /// </summary>
+        static int EnvTimeout(string name, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
         }
       
 
@@ -537,14 +556,16 @@
         }
 
         /// <summary>
-        /// Waits at most 4 seconds for ServerCheck on a worker thread. The connection string allows
-        /// 5 seconds to connect, so a server answering after 4 to 5 seconds shows "Offline" here,
-        /// and the worker keeps running after the wait ends.
+        /// Waits at most 4 seconds for ServerCheck on a worker thread, or the number of seconds given
+        /// in RENTERA_CHECK_WAIT, which is read on every call. With the default 5-second connect
+        /// timeout, a server answering after 4 to 5 seconds shows "Offline" here; setting the wait
+        /// above RENTERA_CONNECT_TIMEOUT avoids that. The worker keeps running after the wait ends.
         /// </summary>
         public static string FastServerCheck()
         {
+            int wait = EnvTimeout("RENTERA_CHECK_WAIT", 4);
             var task = Task.Run(() => ServerCheck());
-            if (task.Wait(TimeSpan.FromSeconds(4)))
+            if (task.Wait(TimeSpan.FromSeconds(wait)))
             {
                 return task.Result;
             }
